The sortable list view keeps its current sort entirely to itself. After a header click, nothing else in the window can tell which column the list is ordered by or in which direction, so a status line cannot show it and the choice cannot be remembered. The control should make the sorted column and the sort direction available for reading and binding, but not for setting from outside. It should also notify listeners once after each completed header sort, when both values are up to date. Clicking headers must sort and show arrows as it does today.

The control already knows everything that is being asked for. It holds the last clicked header in _lastHeaderClicked and the last direction in _lastDirection, and it updates both at the very end of the click handler. Both are private fields, so the knowledge stops there. The need comes from where the state is stored, not from any fault in how the sort is worked out.

The file's opening comment says the sort key and direction are passed to the FileBrowserViewModel in DataContext. One could argue that a status line should ask the view model instead. But the view model is handed a key, which is not the column, and whether it keeps what it is given is something I would still have to check. The control is the one place that certainly has the column and direction together, so publishing from here rests on nothing I have to assume.

In a WPF control, the natural form for a value that others may bind to but not set is a read-only dependency property. I want two: SortedColumn, which is null until the first header sort, and SortDirection, which starts as Ascending. Each is registered through a private DependencyPropertyKey, so only this class can write it, and the public wrappers have only a getter. A plain CLR property would be shorter, but a binding to it would not refresh after a click, and that is half the point.

I do not want them writable. A settable direction would suggest that assigning it re-sorts the list, and then the key lookup, the call to the view model and the arrow templates would all have to run from a property change, in whichever order two assignments happened to arrive. That is a different and larger feature. Read-only properties promise exactly what the control can keep today: they report the result of a header click.

Once the properties exist, keeping the private fields beside them would mean two copies of the same state that have to agree. I would rather have the properties replace the fields, so the handler reads its own published values to decide the next direction. If the published direction were ever wrong, the next click would be wrong too, so the two cannot drift apart unnoticed.

That replacement shifts one thing: the field remembers a GridViewColumnHeader, while the property should expose a GridViewColumn. A header is the visual element that was clicked; the column is what a window declares and what carries the sort property name and header template. Outside code has little use for the header. Inside, the handler mostly goes through the header's Column anyway: the block that clears the old arrow reads _lastHeaderClicked.Column both to find its position and to set its template.

So the comparison moves from header against header to headerClicked.Column against SortedColumn. For ordinary clicks the answer is the same, because a visible header stands for one column. On the first click SortedColumn is null, so the column differs from it and the direction is Ascending, just as the null field gives now. The guard around clearing the old arrow keeps its two conditions, a previous column exists and it is not the clicked one, expressed on columns.

Take three clicks: Name, Name, Size. Under the present lines the first finds _lastHeaderClicked null and picks Ascending, the second finds the same header with _lastDirection Ascending and picks Descending, and the third finds another header and picks Ascending again. Outside the control, all three steps look the same: there is nothing to read.

With the properties in place, the same clicks pick the same directions. After the first, SortedColumn is the Name column and SortDirection is Ascending. After the second, the column is unchanged and the direction is Descending. After the third, they are the Size column and Ascending, and the Name column has been given its plain header template back, through the same position check that picks the first-column or other-column template.

Two separate properties cannot change at one instant. On that third click SortDirection is written first, so for a moment a binding can see Name with Ascending, which was never the outcome of that click. A text display corrects itself immediately, but code that stores the pair could store the wrong one. This is why I also want a SortChanged event, raised after both writes. A listener that reads the two properties there always gets a matching pair, and gets it once per click instead of once per property.

A plain EventHandler is enough. The sender is the control, and the values are on the control, so a special argument type would only repeat them. The System namespace is most likely imported already, since the file is ordinary C# with its usings at the top, and I will confirm that before relying on the short names. I copy the delegate to a local and test it for null before calling, so a list view without listeners behaves as before.

The moment of publishing matters as well. The fields are assigned after the header templates have been dealt with, and I keep the property writes in that same spot, with the event last. If something earlier in the handler throws, the previous sort stays recorded, as it does now, and no listener is told about a sort that did not finish. If a listener itself throws, the new state is already stored, so the next click still flips from the right direction.

One limit is worth accepting. If the sorted column is later taken out of the view, SortedColumn goes on naming it until another header is clicked. The private field has the same memory today, and the rows are probably still in that order, so clearing the property would be no more truthful. The comments need care too: the opening one speaks of two fields, which would no longer be so, and the remark about staying null until the first click belongs on the new property.

Tests should pin the sequence above by raising header clicks on a control with a DetailView of at least two columns and a FileBrowserViewModel as its DataContext. Before any click, SortedColumn is null and SortDirection is Ascending. After each click both properties hold the expected pair, and SortChanged has fired exactly once, with the pair already correct when read inside the handler. A binding to SortDirection should follow the second click on Name, and after moving to Size the Name column should carry no arrow template.

@@ -3,8 +3,9 @@
  * column headers bubble up to one handler. The handler works out the sort direction and reads the
  * sort key from the column's SortPropertyName or, failing that, its header text. It then passes
  * both to the FileBrowserViewModel held in DataContext and swaps header templates so that only the
- * clicked column shows an arrow. Two fields carry the last clicked header and direction from one
- * click to the next.
+ * clicked column shows an arrow. The sorted column and its direction are read-only dependency
+ * properties: they carry the sort from one click to the next and let the rest of the window bind
+ * to it. An event follows each completed sort.
  */
 namespace FTP.Controls
 {
@@ -19,12 +20,30 @@
 
     public class SortableListView : ListView
     {
-        /// <summary>
-        /// Stays null until the first header click, so the first click has no previous header to
+        private static readonly DependencyPropertyKey SortedColumnPropertyKey =
+            DependencyProperty.RegisterReadOnly("SortedColumn"
+                                                , typeof(GridViewColumn)
+                                                , typeof(SortableListView)
+                                                , new FrameworkPropertyMetadata((GridViewColumn)null));
+
+        /// <summary>
+        /// Stays null until the first header click, so the first click has no previous column to
         /// reset.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        public static readonly DependencyProperty SortedColumnProperty =
+            SortedColumnPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SortDirectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("SortDirection"
+                                                , typeof(ListSortDirection)
+                                                , typeof(SortableListView)
+                                                , new FrameworkPropertyMetadata(ListSortDirection.Ascending));
+
+        /// <summary>
+        /// Only meaningful once SortedColumn is set; until then it holds its default, Ascending.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty =
+            SortDirectionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Attached to a GridViewColumn to sort by a property other than the header text;
@@ -43,6 +62,29 @@
         public static void SetSortPropertyName(GridViewColumn obj, string value)
         {
             obj.SetValue(SortPropertyNameProperty, value);
+        }
+
+        /// <summary>
+        /// Raised once after each completed header sort, when SortedColumn and SortDirection both
+        /// describe the new sort. Bindings see the two properties change one after the other, so
+        /// code that needs the pair should read it from here.
+        /// </summary>
+        public event EventHandler SortChanged;
+
+        /// <summary>
+        /// The column the list was last sorted by, or null if no header has been clicked yet.
+        /// </summary>
+        public GridViewColumn SortedColumn
+        {
+            get { return (GridViewColumn)GetValue(SortedColumnProperty); }
+        }
+
+        /// <summary>
+        /// The direction in which SortedColumn was last sorted.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
         }
 
         static SortableListView()
@@ -73,13 +115,13 @@
                 ListSortDirection direction;
                 // Example: Name, then Name again, gives Ascending then Descending; a later click
                 // on Size restarts at Ascending.
-                if (headerClicked != _lastHeaderClicked)
+                if (headerClicked.Column != SortedColumn)
                 {
                     direction = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    if (_lastDirection == ListSortDirection.Descending)
+                    if (SortDirection == ListSortDirection.Descending)
                         direction = ListSortDirection.Ascending;
                     else
                         direction = ListSortDirection.Descending;
@@ -127,23 +169,31 @@
 
                 // Clears the arrow on the previously sorted column; when the same header is
                 // clicked again, its template was just replaced above.
-                if (_lastHeaderClicked != null &&
-                    _lastHeaderClicked != headerClicked)
-                {
-                    if (view.Columns.IndexOf(_lastHeaderClicked.Column) == 0)
-                    {
-                        _lastHeaderClicked.Column.HeaderTemplate =
+                var previousColumn = SortedColumn;
+                if (previousColumn != null &&
+                    previousColumn != headerClicked.Column)
+                {
+                    if (view.Columns.IndexOf(previousColumn) == 0)
+                    {
+                        previousColumn.HeaderTemplate =
                                 DetailView.GetFirstColumnHeaderTemplate(view);
                     }
                     else
                     {
-                        _lastHeaderClicked.Column.HeaderTemplate =
+                        previousColumn.HeaderTemplate =
                                 DetailView.GetOtherColumnHeaderTemplate(view);
                     }
                 }
 
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                SetValue(SortDirectionPropertyKey, direction);
+                SetValue(SortedColumnPropertyKey, headerClicked.Column);
+
+                // Raised last, so that listeners read a matching column and direction.
+                var sortChanged = SortChanged;
+                if (sortChanged != null)
+                {
+                    sortChanged(this, EventArgs.Empty);
+                }
             }
         }
     }
